When a camera has both a flip and a rotation configured, the flip step writes back into the caller's source buffer. After processing, the camera's original image is no longer original: it is left flipped. If the same original is processed a second time, for example once for the live view and once for the grabbed image, it gets flipped again before rotation. The output then comes out wrong.

The combined path should leave the source buffer untouched, as the single-step paths already do. If the flip fails, it should not go on to write a half-processed image into the output.

Today `FlipAndRotation` picks one of four branches. Flip only, rotation only and neither all read from `srcImage` and write only into `filteredImage`. The branch where both are enabled is different. It calls `ApplyFlip(srcImage, ref srcImage)`, so the source buffer is both the input and the output of `MimFlip`. It then rotates that now-flipped source into `filteredImage`. The comment above those lines says so openly: the caller's buffer ends up flipped. The code is plainly written that way. The missing piece is a separate place to hold the intermediate result.

This matters because of how the tool is used. Both camera classes pass the same `_OriginalImage` field into `FlipAndRotation`, once with `_FilteredLiveImage` as the output and once with `_FilteredImage`. If those two calls ever run against the same original without a fresh grab in between, the second call flips an already-flipped image. Take a configuration of `eImageFlip.Updown` with a rotation whose integer value is 90 and an offset of 2. The first call flips the original vertically in place and rotates it by -92 degrees into the live buffer, which is correct. The second call flips the original vertically again, which brings it back to upright. It then rotates by -92 degrees into `_FilteredImage`, so the grabbed image is rotated but not flipped. Even with a single call, anything else that reads `_OriginalImage` afterwards probably expects raw camera data and gets a flipped copy instead.

The fix I want is to give the flip its own buffer. In the combined case the flip writes into a temporary image of the same geometry. The rotation reads from that temporary image and writes into the caller's output. The temporary image is freed afterwards. After that, the source is read-only in all four branches, and the header comment can promise exactly that.

There are other ways to do this that the code seems to invite, and I am rejecting them. One is to flip directly into `filteredImage` and then rotate `filteredImage` in place. That only moves the aliasing problem from the input to the output. `MimRotate` with the same buffer as source and destination is not something I want to rely on, because a rotation reads pixels from positions that it has already overwritten. Another is to swap the order, rotating into the output and then flipping the output in place. That changes the geometry for any angle that is not a multiple of 180, because flip-then-rotate and rotate-then-flip are different transforms, and configurations were tuned against the current order. A cached temporary buffer kept on the instance would avoid an allocation per frame. But the tool has no lifetime hook to free it, and the source size could change between calls. So I allocate per call and free in a `finally`.

For the temporary buffer I use `MIL.MbufClone` on the source with `M_DEFAULT` everywhere. That gives the same system, size, type and attributes as the source. With the default control flag the pixel data is not copied, which is fine because the flip overwrites every pixel. I initialise the local to `MIL.M_NULL` and check it after the clone. If allocation fails I log it and return without touching the output. The `finally` frees the buffer only if it was actually allocated, so an exception thrown inside the clone call cannot lead to freeing a null id.

A second weakness shows up in the same branch. `ApplyFlip` and `ApplyRotation` each catch and log their own exceptions. So today, if the flip throws, the combined path still goes on to rotate. With a temporary buffer that would be worse than before, because the rotation would spread undefined pixels into the output. I therefore make both helpers return `bool`: `true` after the MIL call completes and `false` from their catch blocks. The combined path stops after a failed flip, which leaves `filteredImage` exactly as it was. That is what the file header already claims for a failing step. The single-step branches ignore the return value, so their behaviour does not change. Both helpers are private, so no caller outside the class is affected.

The change a caller can notice is limited to the case where both are enabled. The source buffer now stays unmodified. When the flip fails, the output is left alone instead of being filled with an unflipped but rotated image. The flip direction and the rotation angle and sign are untouched, as is the interpolation mode. For a successful run the output pixels are the same as before. With Updown and 90 plus 2, the output is still the source flipped vertically and then rotated by -92 degrees.

The comments need updating along with the code. The block comment in the combined branch describes the old in-place behaviour and would become false, so it has to describe the temporary buffer instead. The file header should say that the source is never written. I also comment on why a failed flip skips the rotation, because a reader could otherwise think that early return is accidental.

The edge cases are few. If the source id is invalid, `MbufClone` either throws, which the outer catch logs, or leaves the id null, which the explicit check handles. In both cases the output is untouched. The new method's outer try covers exceptions that are not already swallowed inside the helpers. If the rotation itself fails, the output may still have been partly written. That is the same as the rotation-only branch today, so it does not call for a special case here.

A test against a small synthetic buffer should pin down the core guarantee. With both enabled, the source pixels are byte-for-byte identical before and after `FlipAndRotation`. Calling it twice on the same source must give identical outputs; today the second output differs. A further case should force the flip to fail and then check that the output buffer keeps its previous contents. A regression case should confirm that the flip-only, rotation-only and copy branches still produce the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Applies the flip and rotation configured in CamConfig to a MIL source buffer, writing the result
  * into a caller-supplied output buffer. With neither enabled it copies the source unchanged.
+ * The source buffer is never written; when both are enabled the flip goes through a temporary buffer.
  * Exceptions are logged and swallowed, so a failing step leaves the output as it was.
  */
 using Aurora.Api;
@@ -34,11 +35,9 @@
                 }
                 else if(IsFlipEnabled() && IsRotationEnabled())
                 {
-                    // When both are enabled, the source buffer is both input and output of the
-                    // flip, so the caller's buffer itself ends up flipped before being rotated
-                    // into the output.
-                    ApplyFlip(srcImage, ref srcImage);
-                    ApplyRotation(srcImage, ref filteredImage);
+                    // When both are enabled, the flip is written into a temporary buffer so the
+                    // caller's source buffer stays untouched; only the rotation writes the output.
+                    ApplyFlipThenRotation(srcImage, ref filteredImage);
                 }
                 else
                 {
@@ -51,7 +50,7 @@
             }
         }
 
-        private void ApplyFlip(MIL_ID image, ref MIL_ID flippedImage)
+        private bool ApplyFlip(MIL_ID image, ref MIL_ID flippedImage)
         {
             try
             {
@@ -60,14 +59,16 @@
                                                 MIL.M_FLIP_VERTICAL : MIL.M_FLIP_HORIZONTAL;
 
                 MIL.MimFlip(image, flippedImage, flipType, MIL.M_DEFAULT);
+                return true;
             }
             catch (Exception ex)
             {
                 _Logger.FuncE(ex.Message);
+                return false;
             }
         }
 
-        private void ApplyRotation(MIL_ID image, ref MIL_ID rotatedImage)
+        private bool ApplyRotation(MIL_ID image, ref MIL_ID rotatedImage)
         {
             try
             {
@@ -82,10 +83,49 @@
                             MIL.M_DEFAULT,                                          // Output X Center Position - Default: Image Buffer X Center
                             MIL.M_DEFAULT,                                          // Output Y Center Position - Default: Image Buffer Y Center
                             192L);                                                  // Interpolation Mode
+                return true;
             }
             catch (Exception ex)
             {
                 _Logger.FuncE(ex.Message);
+                return false;
+            }
+        }
+
+        private bool ApplyFlipThenRotation(MIL_ID image, ref MIL_ID outputImage)
+        {
+            MIL_ID flippedImage = MIL.M_NULL;
+            try
+            {
+                // Same system, size and type as the source; every pixel is written by the flip.
+                MIL.MbufClone(image, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT,
+                              MIL.M_DEFAULT, MIL.M_DEFAULT, ref flippedImage);
+
+                if(flippedImage == MIL.M_NULL)
+                {
+                    _Logger.FuncE("Failed to allocate the temporary flip buffer.");
+                    return false;
+                }
+
+                // A failed flip leaves the temporary buffer undefined, so the output is not touched.
+                if(!ApplyFlip(image, ref flippedImage))
+                {
+                    return false;
+                }
+
+                return ApplyRotation(flippedImage, ref outputImage);
+            }
+            catch (Exception ex)
+            {
+                _Logger.FuncE(ex.Message);
+                return false;
+            }
+            finally
+            {
+                if(flippedImage != MIL.M_NULL)
+                {
+                    MIL.MbufFree(flippedImage);
+                }
             }
         }
     }
